In the RML schema file, every block of unary position groups, apply-to-all mapping rules or tag dependency rules belongs to exactly one position type. When several position types need the same content, the whole block has to be copied for each, and the copies can drift apart. Let each of these three kinds of block take an optional additionalPositionTypes attribute, a semicolon-separated list of further position types that get the same content. Spaces around names and empty entries should not matter. Schema files without the attribute must load exactly as they do now.

Each of the three builders ends the same way: it collects the content of its element and registers it with a single Add call on PositionGroups, ApplyMappingToAllRules or DependencyRules, keyed by the one positionType value. Nothing after that Add hands the collected object to any other position type. So two position types with identical dependency rules need two complete blocks in the schema file, and a correction to one block has to be repeated by hand in the other.

The need is therefore at the point of registration, not in how the children are read. The groups or rules are already complete when Add runs, and they go in under a key that is separate from them. Registering the same result under further keys is enough, and the loops that read paths, rules and dependency items can stay as they are.

I considered letting positionType itself hold a list. That changes the meaning of an existing attribute: a value such as "A;B", which today becomes one key, would suddenly become two. A separate optional attribute avoids this. positionType keeps its exact value and stays required, so the KeyNotFoundException described for the groups builder still applies when it is missing. The loader's public surface does not move either, which matters because RMLSchemeLoaderFactory creates it with a parameterless constructor and registers it for RMLSchemaLoaderType.Custom.

Take an apply-to-all block with positionType "A" and additionalPositionTypes "B; C;". Under the present lines only "A" is passed to ApplyMappingToAllRules.Add, and the other names have no effect there. With the new behaviour "A" is registered first, then "B", then "C", all with the same allMappingRules object. The space before C is trimmed, and the empty piece after the last semicolon is dropped. With positionType "A" and no extra attribute, the lookup falls back to an empty string, splitting that gives one empty piece, the piece is dropped, and only "A" is registered, as now.

The splitting and trimming belong in one private helper that takes the attribute dictionary each builder already has. Three separate copies of that parsing could easily end up disagreeing about spaces or trailing separators. The helper returns a plain list, so each builder only needs a short loop after its existing Add. The attribute name and the separator sit with the other schema names at the top of the class, and the summary of the groups builder has to mention the extra types, since it explains what keys the entry.

The position types named by one element share one object; they do not get a copy each. That is cheap and guarantees that the content is identical. It is safe as long as nobody alters the groups or rules of one position type after loading. These objects are probably only read once the schema is built, but that still has to be checked among the consumers of the schema data. If some code does alter them, each type would need its own instance.

A name can also collide: an additional type may have its own block of the same kind, may repeat the element's own positionType, or may appear twice in the list. I do not filter these out. They go through the same Add call as the main type, so they should be treated like two blocks for one position type today, probably with an exception about a duplicate key. Quietly preferring one block over the other would hide a contradiction in the schema file. I also do not check that a listed name has a position tree, because the registration of positionType makes no such check either.

Tests should load a small schema for each of the three kinds of block and pin down that the main type and every listed type return the same content. One case should use untidy input such as "B; C;" and expect exactly B and C beside the main type. Another should leave the attribute out and expect a single entry, and one with an empty attribute value should give that same result. A last case could give an additional type its own block as well and record what happens, so that the collision behaviour is deliberate.

@@ -25,6 +25,8 @@
         /// </summary>
         private const string CONFIGURATIONVERSION = "configurationVersion";
         private const string POSITIONTYPE = "positionType";
+        private const string ADDITIONALPOSITIONTYPES = "additionalPositionTypes";
+        private const char ADDITIONALPOSITIONTYPES_SEPARATOR = ';';
         private const string UNARYPOSITIONGROUPS = "unaryPositionGroups";
         private const string POSITIONTYPEROOT = "type";
         private const string NAME = "name";
@@ -238,7 +240,8 @@
 
 
         /// <summary>
-        /// Reads one unaryPositionGroups element. Its positionType attribute keys the entry, each
+        /// Reads one unaryPositionGroups element. Its positionType attribute keys the entry, and
+        /// additionalPositionTypes may name further types that get the same groups. Each
         /// child element is a group, and each grandchild contributes its path attribute. A missing
         /// positionType or path attribute throws KeyNotFoundException.
         /// </summary>
@@ -261,6 +264,12 @@
             }
 
             schemaData.PositionGroups.Add(positionType, positionGroups);
+
+            // The additional types share this instance; the groups are not copied.
+            foreach (string additionalType in GetAdditionalPositionTypes(valuesList))
+            {
+                schemaData.PositionGroups.Add(additionalType, positionGroups);
+            }
         }
 
 
@@ -296,6 +305,11 @@
             }
 
             schemaData.ApplyMappingToAllRules.Add(positionType, allMappingRules);
+
+            foreach (string additionalType in GetAdditionalPositionTypes(valuesList))
+            {
+                schemaData.ApplyMappingToAllRules.Add(additionalType, allMappingRules);
+            }
         }
 
 
@@ -344,6 +358,35 @@
             }
 
             schemaData.DependencyRules.Add(positionType, allDependencyRules);
+
+            foreach (string additionalType in GetAdditionalPositionTypes(valuesList))
+            {
+                schemaData.DependencyRules.Add(additionalType, allDependencyRules);
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the optional additionalPositionTypes attribute: a semicolon-separated list of
+        /// further position types that share the content of the element. Names are trimmed and
+        /// empty entries are dropped, so "B; C;" yields B and C; without the attribute the list
+        /// is empty. Duplicates are kept, so the caller's Add treats them like repeated blocks.
+        /// </summary>
+        private List<string> GetAdditionalPositionTypes(Dictionary<string, string> valuesList)
+        {
+            List<string> additionalTypes = new List<string>();
+            string attributeValue = GetValue(valuesList, ADDITIONALPOSITIONTYPES, string.Empty);
+
+            foreach (string entry in attributeValue.Split(ADDITIONALPOSITIONTYPES_SEPARATOR))
+            {
+                string additionalType = entry.Trim();
+                if (additionalType.Length > 0)
+                {
+                    additionalTypes.Add(additionalType);
+                }
+            }
+
+            return additionalTypes;
         }
     }
 }
